Loading a data object fails whenever the query returns the right columns in a different order from the table definition: creation throws a column mismatch, although every column is there by name. Such results should load, and an object that reads its values by position must still get the value of the column it expects. Results that load today must behave exactly as they do now. Unknown, repeated or missing columns must still be refused with an argument exception that names the column, including when the reader returns more fields than the definition has columns, which currently ends in a bare index error.

Today the loader's creation step walks the reader's fields and compares field i with column i of the table definition, ignoring case. The first pair that differs throws an ArgumentException. So the check is about position first and name second: a result holding every column the type needs is refused merely because the query lists them differently.

Take a definition with FileID, Name and Size, and a reader that returns Name, FileID, Size. At ordinal 0 the present lines expect FileID, see Name, and throw "Column mismatch between IDataReader and projected columns from query at ordinal 0". The message gives neither the name that was found nor the one that was wanted, so whoever reads it has to open both the query and the definition.

There is a second weak spot in the same loop. The expected column is fetched with columns[i] before anything is compared, and i runs up to the reader's field count. If the reader returns FileID, Name, Size and then Owner against that three-column definition, the fourth step indexes past the end of the list and an ArgumentOutOfRangeException comes out, which says nothing about Owner.

The tempting small fix is to look names up instead of comparing positions and leave everything else alone. I don't trust it. The typed getters take an ordinal and hand it straight to the reader, and the types that load themselves probably call them with fixed positions in definition order. With the reordered reader above, a type asking for GetInt64(0) would get the Name field: either a cast failure or, when the two types happen to agree, a wrong value stored silently. The strict check is what prevents that now, so relaxing it has to come with something that keeps positions meaningful.

So I let the loader own its ordinals. An ordinal given to or returned by the loader means a position in the table definition, and the loader turns it into the reader's ordinal at the moment it touches the reader. For the example the translation array is 1, 0, 2: element 0 says FileID sits in reader field 1, element 1 says Name sits in field 0, and Size stays at 2. GetInt64(0) then reads reader field 1 and GetString(1) reads reader field 0, which is what a type written against the definition expects.

The name map and the list of columns with ordinals have to speak the same language. Both are filled in definition order with the definition position, so GetOrdinal("Name") answers 1 in the example, and passing 1 to a getter reaches reader field 0. Had the map kept reader ordinals, a lookup by name followed by a getter would be translated twice and could land on the wrong field. GetName goes through the translation too, so name and value at one ordinal always belong together.

Readers with fewer fields than the definition need care. Today a reader that returns only FileID and Name is accepted, since the loop is bounded by the field count and those two match the first two columns. That must keep working. What I don't accept is a gap, such as FileID and Size without Name. Size has definition position 2, but only two fields exist, so ordinals would no longer run from zero up to the field count. That is refused today at ordinal 1, and it stays refused at ordinal 1, now with a text saying that Size came without Name.

The rule is therefore that the reader's fields must be the leading columns of the definition, as many as the reader has, in any order. The check follows from counting. Each field must have a known name, must not claim a position already taken, and must fall below the field count. If n fields pass all three, they fill n distinct positions below n, so every slot is filled. A reader with more fields than the definition has columns can't pass, because one of them is bound to be unknown or repeated, and that also guarantees that columns[i] is never indexed past its end afterwards.

For the gap case I finish the scan before throwing, because only then is it known which leading column is absent. If some field lies beyond the leading positions and no other position is claimed twice, at least one slot remains unfilled, so searching for the unfilled marker always finds a name to report. An unknown column or a repeated leading column is reported at once. All three messages keep the existing opening words and the ordinal and append the detail, so anything matching on the start of the text still matches. The one change of exception type is the surplus field, which becomes a plain ArgumentException instead of the more specific ArgumentOutOfRangeException.

Results already in definition order should not notice any of this. When each translation element equals its own index, the loader is built with no array at all, and the helper returns the ordinal it was given. Every getter then makes the same reader call as before. The internal three-argument constructor keeps its signature and its meaning by passing null for the translation, so any code that builds a loader directly still gets untranslated ordinals. The query code that calls Create and then loops on Read needs no change either.

An ordinal outside the translated range is passed through untouched. The array is as long as the reader's field count, so such an ordinal is outside the reader's range as well, and the reader raises its own exception, as it does today. Throwing an index error from the array instead would make the failure depend on whether the columns happened to be reordered.

The DataReader property is the one place the translation can't reach, because it hands out the raw reader. Its ordinals are the reader's own, and for a reordered result they differ from the loader's. I state that on the property. Any type that takes ordinals from the loader and applies them to DataReader still has to be checked, since such code used to be shielded by the exception. Wrapping the reader in a translating IDataReader would close that gap, but it means implementing the whole interface and changing the object callers receive, which is too much for this need.

A reader opened for sequential access is another case to keep in mind. Such readers want fields read in rising order, and a type reading in definition order over a reordered result would jump backwards. The translation can't hide that, and the reader would presumably refuse it. Results in definition order are unaffected, so nothing that works now is put at risk.

Tests should pin the reordered example through both routes: GetInt64(0) and GetString(1) by position, and GetOrdinal and GetName for the same columns. Names differing only in case should match in any order. A leading subset must load in order and shuffled. The refusals need one case each: FileID with Size must name Name, a repeated FileID must name FileID, and the extra Owner must give an ArgumentException naming Owner. A result in definition order should also be checked to send the reader exactly the ordinals it was asked for.

@@ -1,10 +1,11 @@
 /*
  * Wraps an IDataReader so a DataObject type can load itself from the current row, after checking
- * that the reader's columns match the type's table definition in order. Create builds the column
- * list and a case-insensitive map from name to ordinal, which GetValue(DatabaseColumn) and
- * GetOrdinal consult, while the typed getters pass straight to the reader. Callers advance with
- * Read and hand the loader to Load, which lets the object read itself through IDataLoadable.
- * Dispose disposes the reader.
+ * that the reader's fields are the leading columns of the type's table definition, in any order.
+ * Create builds the column list and a case-insensitive map from name to ordinal, which
+ * GetValue(DatabaseColumn) and GetOrdinal consult. The loader's ordinals count in the order of the
+ * table definition, and the getters translate them when the reader returns its fields in another
+ * order. Callers advance with Read and hand the loader to Load, which lets the object read itself
+ * through IDataLoadable. Dispose disposes the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,21 @@
 	/// <summary>
 	/// Implementation of IDataObjectLoader that reads from an IDataReader.
 	/// </summary>
+	/// <remarks>
+	/// Every ordinal taken or returned by the loader is a position in the table definition. It is
+	/// the same as the reader's ordinal only when the reader returns its fields in that order.
+	/// </remarks>
 	internal sealed class DataTableObjectLoader : IDataObjectLoader
 	{
 		#region Fields
 		private Dictionary<string, Int32> _columnNameMap;
 		private List<Tuple<DatabaseColumn, int>> _specifiedColumns;
 		private IDataReader _reader;
+		// Element i is the reader's ordinal for the loader's ordinal i. Null when the two are equal
+		// for every field, so that no translation is needed.
+		private readonly int[] _readerOrdinals;
+		// Marks a column of the definition for which no reader field has been found yet.
+		private const int UnmappedOrdinal = -1;
 		private bool _isDisposed;
 		#endregion
 
@@ -37,40 +47,116 @@
 				columns.Add(DatabaseColumn.Create(col.ColumnName, tableDef));
 			}
 
-			Dictionary<string, int> indexByColumnName = new(reader.FieldCount, StringComparer.OrdinalIgnoreCase);
-			List<Tuple<DatabaseColumn, int>> columnsWithOrdinals = new(reader.FieldCount);
-			// Reader field i must carry the name of the definition's column i, ignoring case, so
-			// reordered columns throw, and a reader with more fields than the definition has
-			// columns fails when indexing the columns list.
-			for (int i = 0; i < reader.FieldCount; i++)
+			int[] readerOrdinals = MapReaderOrdinals(reader, columns);
+
+			// Both collections are filled in definition order and hold definition positions, so
+			// their ordinals can be passed to the loader's getters.
+			Dictionary<string, int> indexByColumnName = new(readerOrdinals.Length, StringComparer.OrdinalIgnoreCase);
+			List<Tuple<DatabaseColumn, int>> columnsWithOrdinals = new(readerOrdinals.Length);
+			bool isInDefinitionOrder = true;
+			for (int i = 0; i < readerOrdinals.Length; i++)
+			{
+				columnsWithOrdinals.Add(Tuple.Create(columns[i], i));
+				indexByColumnName.Add(reader.GetName(readerOrdinals[i]), i);
+
+				if (readerOrdinals[i] != i)
+				{
+					isInDefinitionOrder = false;
+				}
+			}
+
+			return new DataTableObjectLoader(reader, indexByColumnName, columnsWithOrdinals, isInDefinitionOrder ? null : readerOrdinals);
+		}
+
+		/// <summary>
+		/// Finds the reader field for each leading column of the table definition, matching names
+		/// without regard to case. Element i of the result is the reader's ordinal for column i.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The reader's fields are not exactly the first columns of the definition, as many as the
+		/// reader has fields.
+		/// </exception>
+		private static int[] MapReaderOrdinals(IDataReader reader, List<DatabaseColumn> columns)
+		{
+			Dictionary<string, int> positionByName = new(columns.Count, StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < columns.Count; i++)
+			{
+				string columnName = columns[i].ToString();
+				if (!positionByName.ContainsKey(columnName))
+				{
+					positionByName.Add(columnName, i);
+				}
+			}
+
+			int[] readerOrdinals = new int[reader.FieldCount];
+			for (int i = 0; i < readerOrdinals.Length; i++)
+			{
+				readerOrdinals[i] = UnmappedOrdinal;
+			}
+
+			// The first field whose column lies beyond the leading ones, if there is any.
+			int fieldAfterGap = UnmappedOrdinal;
+			for (int i = 0; i < readerOrdinals.Length; i++)
 			{
 				string colNameFromReader = reader.GetName(i);
-				DatabaseColumn expectedColumn = columns[i];
-				if (!expectedColumn.ToString().Equals(colNameFromReader, StringComparison.OrdinalIgnoreCase))
-				{
-					throw new ArgumentException(string.Format("Column mismatch between IDataReader and projected columns from query at ordinal {0}", i));
-				}
-
-				columnsWithOrdinals.Add(Tuple.Create(expectedColumn, i));
-				// A duplicate column name in the reader, ignoring case, makes Add throw.
-				indexByColumnName.Add(colNameFromReader, i);
-			}
-
-			return new DataTableObjectLoader(reader, indexByColumnName, columnsWithOrdinals);
+				int position = 0;
+
+				if (!positionByName.TryGetValue(colNameFromReader, out position))
+				{
+					throw CreateMismatchException(i, "column " + colNameFromReader + " is not in the table definition");
+				}
+
+				if (position >= readerOrdinals.Length)
+				{
+					if (fieldAfterGap == UnmappedOrdinal)
+					{
+						fieldAfterGap = i;
+					}
+
+					continue;
+				}
+
+				if (readerOrdinals[position] != UnmappedOrdinal)
+				{
+					throw CreateMismatchException(i, "column " + colNameFromReader + " is returned more than once");
+				}
+
+				readerOrdinals[position] = i;
+			}
+
+			if (fieldAfterGap != UnmappedOrdinal)
+			{
+				// A field beyond the leading columns leaves at least one of them without a field.
+				int missing = Array.IndexOf(readerOrdinals, UnmappedOrdinal);
+				throw CreateMismatchException(fieldAfterGap, "column " + reader.GetName(fieldAfterGap) + " is returned without column " + columns[missing] + ", which precedes it in the table definition");
+			}
+
+			return readerOrdinals;
+		}
+
+		private static ArgumentException CreateMismatchException(int readerOrdinal, string detail)
+		{
+			return new ArgumentException(string.Format("Column mismatch between IDataReader and projected columns from query at ordinal {0}: {1}", readerOrdinal, detail));
 		}
 
 		internal DataTableObjectLoader(IDataReader reader, Dictionary<string, int> columnMap, List<Tuple<DatabaseColumn, int>> columnsWithOrdinals)
+			: this(reader, columnMap, columnsWithOrdinals, null)
+		{
+		}
+
+		private DataTableObjectLoader(IDataReader reader, Dictionary<string, int> columnMap, List<Tuple<DatabaseColumn, int>> columnsWithOrdinals, int[] readerOrdinals)
 		{
 			_reader = reader;
 			_specifiedColumns = columnsWithOrdinals;
 			_columnNameMap = columnMap;
+			_readerOrdinals = readerOrdinals;
 		}
 
 		#region IDataResult Members
 
 		public object GetValue(int ordinal)
 		{
-			return _reader.GetValue(ordinal);
+			return _reader.GetValue(ToReaderOrdinal(ordinal));
 		}
 
 		public object GetValue(DatabaseColumn column)
@@ -79,7 +165,8 @@
 			Int32 ordinal = 0;
 
 			// The lookup matches column.Name against the reader's names, ignoring case, so
-			// "FileID" finds a field named "fileid".
+			// "FileID" finds a field named "fileid". The ordinal found is the loader's own, which
+			// GetValue(int) translates for the reader.
 			if (!_columnNameMap.TryGetValue(colName, out ordinal))
 			{
 				throw new InvalidOperationException("Expected column " + colName + " not found in reader.");
@@ -109,9 +196,13 @@
 
 		public string GetName(int i)
 		{
-			return _reader.GetName(i);
-		}
-
+			return _reader.GetName(ToReaderOrdinal(i));
+		}
+
+		/// <summary>
+		/// The underlying reader. It counts fields in its own order, so the loader's ordinals
+		/// must not be used on it when the fields come in another order than the definition's.
+		/// </summary>
 		public IDataReader DataReader
 		{
 			get { return _reader; }
@@ -192,29 +283,32 @@
 
 		public string GetString(int ordinal)
 		{
-			return _reader.GetString(ordinal);
+			return _reader.GetString(ToReaderOrdinal(ordinal));
 		}
 
 		public DateTime GetDateTime(int ordinal)
 		{
-			return _reader.GetDateTime(ordinal);
+			return _reader.GetDateTime(ToReaderOrdinal(ordinal));
 		}
 
 		public long GetInt64(int ordinal)
 		{
-			return _reader.GetInt64(ordinal);
+			return _reader.GetInt64(ToReaderOrdinal(ordinal));
 		}
 
 		public double GetDouble(int ordinal)
 		{
-			return _reader.GetDouble(ordinal);
+			return _reader.GetDouble(ToReaderOrdinal(ordinal));
 		}
 
 		public decimal GetDecimal(int ordinal)
 		{
-			return _reader.GetDecimal(ordinal);
-		}
-
+			return _reader.GetDecimal(ToReaderOrdinal(ordinal));
+		}
+
+		/// <summary>
+		/// Returns the loader's ordinal for a column name, to be passed to the loader's getters.
+		/// </summary>
 		public int GetOrdinal(string columnName)
 		{
 			int ordinal = 0;
@@ -231,7 +325,18 @@
 		{
 			// The boxed value is unboxed directly, so a DBNull or any other type raises
 			// InvalidCastException.
-			return (DateTimeOffset)_reader.GetValue(ordinal);
+			return (DateTimeOffset)_reader.GetValue(ToReaderOrdinal(ordinal));
+		}
+
+		private int ToReaderOrdinal(int ordinal)
+		{
+			// An ordinal out of range is passed on as it is, so the reader raises its own exception.
+			if (_readerOrdinals == null || ordinal < 0 || ordinal >= _readerOrdinals.Length)
+			{
+				return ordinal;
+			}
+
+			return _readerOrdinals[ordinal];
 		}
 	}
 }
